The geometry-writing converters in the database serializer are harder to read than they need to be. The top-of-file comment repeats, almost word for word, what the inline comments inside the factory and the converter already say, so there are three copies of the same description. The write path also has two separate calls to the inner converter plus an early return, just to decide whether the original geometry or an empty one goes out. I want one short description of each class and one obvious decision point for replacing bad geometry. The serialized output must stay exactly as it is today.

Today the wrapping is spread across two classes. SafeGeoJsonConverterFactory asks NetTopologySuite's GeoJsonConverterFactory for a converter. It hands back anything that is not a JsonConverter<Geometry> and wraps the rest in SafeGeometryConverter. That converter forwards CanConvert and Read. In Write, it checks whether the value is non-null, non-empty and fails HasFiniteCoordinates. If so, it writes value.Factory.CreatePolygon() and returns; otherwise it falls through to a second inner.Write with the original value.

Nothing here is broken, but the description lives in three places. The block comment at the top explains the wrapping, the factory's filtering and the read pass-through. The comment in CreateConverter says again that only JsonConverter<Geometry> converters get wrapped. The comment in Write says again that null and empty geometries pass through while non-finite ones become an empty polygon. If someone changes the rule, they have three comments to keep in sync. Nothing ties any of them to the class it describes.

The write path has its own awkwardness. The only thing that varies between the two branches is which geometry goes to inner.Write. Using two calls and an early return makes the reader check that writer and options are passed the same way both times. I want the choice of geometry to live in one small private static helper, ToWritable, that returns either the replacement or the value unchanged. Write then becomes a single inner.Write(writer, ToWritable(value), options).

I could go further, for example by dropping the value != null test because the parameter is non-nullable. I won't. The condition should stay character for character the same, so this stays a pure restructuring. Null still reaches the inner converter untouched, as it does now.

In the factory, the variable, the negated type pattern and the two returns collapse into one switch expression over the result of _inner.CreateConverter. The first arm matches JsonConverter<Geometry> geomConverter and wraps it. The second arm is a var pattern that returns the converter unchanged. A var pattern also matches null, so if the inner factory ever returns null, that null still comes back as it does today. The arm order matters: the wrapping arm has to come first, or the var arm would catch everything.

For the comments, the file header shrinks to a two-line statement of purpose. Each class gets an XML summary saying what it does. The factory's summary says it answers CanConvert like the inner factory and wraps only converters typed for Geometry. The converter's summary says reads go straight through and states the write rule. A short comment on the helper keeps the note that the empty polygon is still valid GeoJSON. No claim that was true before becomes false.

Two example values show the outcome under both versions. A Point at (NaN, 1) is non-empty and fails HasFiniteCoordinates. Today the first branch writes an empty polygon from the point's own factory. After the change, ToWritable returns that same empty polygon and the single inner.Write emits it. A Point at (1, 2) passes the finite check. Today it reaches the fall-through call. After the change, ToWritable returns it unchanged and it is written as is. An empty LineString fails !value.IsEmpty in both versions and is written unchanged. The Converter.Serializer options, the order of its converter list and every public name stay the same.

A test should serialize a geometry with NaN and one with an infinite coordinate through Converter.Serializer and assert that each comes out as an empty polygon. It should also serialize a finite point and check that the JSON matches the plain NetTopologySuite output. An empty geometry should round-trip unchanged. Finally, the test should confirm that asking the factory for a Geometry converter yields a SafeGeometryConverter, while asking for a non-geometry type it supports returns whatever the inner factory gives, which is probably a feature converter.

@@ -1,9 +1,6 @@
 /*
- * Holds the shared JSON settings for database data and wraps NetTopologySuite's GeoJSON
- * converters. The wrapping changes only how geometry is written: a geometry that has non-finite
- * coordinates becomes an empty polygon instead of being passed through.
- * SafeGeoJsonConverterFactory asks the inner factory for a converter and wraps only the ones typed
- * for Geometry. Reads always go straight to the inner converter.
+ * Holds the shared JSON settings for database data and the GeoJSON converters that keep
+ * non-finite geometry out of the written output.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,6 +44,11 @@
     };
 }
 
+/// <summary>
+/// Wraps NetTopologySuite's <see cref="GeoJsonConverterFactory"/>. It answers CanConvert exactly
+/// as the inner factory does and wraps only converters typed for <see cref="Geometry"/>; any other
+/// converter the inner factory returns is handed back unchanged.
+/// </summary>
 public sealed class SafeGeoJsonConverterFactory(GeometryFactory factory) : JsonConverterFactory
 {
     private readonly GeoJsonConverterFactory _inner = new(factory);
@@ -58,17 +60,18 @@
         Type typeToConvert,
         JsonSerializerOptions options)
     {
-        var converter = _inner.CreateConverter(typeToConvert, options);
-
-        // Only converters typed as JsonConverter<Geometry> get wrapped; any other converter the
-        // inner factory returns is handed back unchanged.
-        if (converter is not JsonConverter<Geometry> geomConverter)
-            return converter;
-
-        return new SafeGeometryConverter(geomConverter);
+        return _inner.CreateConverter(typeToConvert, options) switch
+        {
+            JsonConverter<Geometry> geomConverter => new SafeGeometryConverter(geomConverter),
+            var converter => converter,
+        };
     }
 }
 
+/// <summary>
+/// Reads always go straight to the inner converter. On write, a geometry with non-finite
+/// coordinates is replaced by an empty polygon; everything else is passed through as it is.
+/// </summary>
 public sealed class SafeGeometryConverter(JsonConverter<Geometry> inner) : JsonConverter<Geometry>
 {
     public override bool CanConvert(Type typeToConvert)
@@ -85,16 +88,13 @@
         Geometry value,
         JsonSerializerOptions options)
     {
-        // Null and empty geometries go to the inner converter as they are. A non-empty geometry
-        // that fails HasFiniteCoordinates is replaced by an empty polygon built from its own
-        // factory, so the output still parses as GeoJSON.
-        if (value != null && !value.IsEmpty && !value.HasFiniteCoordinates())
-        {
-            // Write truly empty geometry (valid in GeoJSON)
-            inner.Write(writer, value.Factory.CreatePolygon(), options);
-            return;
-        }
+        inner.Write(writer, ToWritable(value), options);
+    }
 
-        inner.Write(writer, value, options);
-    }
+    // Null and empty geometries are returned as they are. A non-empty geometry that fails
+    // HasFiniteCoordinates becomes a truly empty polygon from its own factory (valid in GeoJSON).
+    private static Geometry ToWritable(Geometry value)
+        => value != null && !value.IsEmpty && !value.HasFiniteCoordinates()
+            ? value.Factory.CreatePolygon()
+            : value;
 }
